Both keepers in this file can end up running more than one background loop. Calling Start twice, or calling Stop and then Start again quickly on the same instance, can leave the old loop alive next to the new one, because every loop reads the same shared stop flag and wait event. The heartbeat loop can also cancel a newer run when it gives up after going offline. Stopping the connection keeper in its first five seconds still sends one echo, which can close the connection. Each keeper should run exactly one loop per Start, and Stop should end that loop completely.

Both classes follow the same pattern today. A volatile `_stopped` flag and one shared `ManualResetEvent` belong to the instance and not to a particular run. Stop sets the flag and signals the event. Start clears the flag and resets the event, and every loop that ever ran on this instance reads those same two fields to decide whether to continue.

That sharing causes the trouble. In `ConnectionKeeper` a loop sleeping in `_waitEvent.WaitOne(TimeSpan.FromSeconds(10))` is woken by Stop. If Start runs before that thread reaches its second `_stopped` check, it finds the flag false again, calls `DoCheck()`, and keeps going next to the chain that the new Start just began. Calling Start twice without Stop in between is simpler still: two chains run, and each echoes the server every round. `HeartRateKeeper` has the same race, and it has a worse one. When a send fails and the client is offline, the loop calls `Stop()`. That sets the instance-wide flag and event, so a stale loop that gives up can shut down a run that a later Start already began.

The initial delay has its own gap. `ConnectionKeeper.Start` uses `Task.Delay(1000 * 5)` followed by `DoCheck()`, and nothing can cancel that delay. If Stop is called at, say, 3 seconds, the delay still finishes at 5 seconds and `ExecuteDoCheck` runs one full round. If that echo returns false, `_clientLeaf.Close()` runs on a keeper that was already stopped. Offlined is suppressed, but the connection is still closed. The client manager stops the old keeper and creates a new one on `Leaf` during reconnects, so a stale round like this can probably hit a leaf that is being reused.

I fix this by tying each run to its own `CancellationTokenSource`. Start creates one under a lock and hands it to exactly one loop. Stop takes the current source out under the same lock and cancels it. A loop only ever looks at its own token, so once that token is cancelled, no later Start can bring the loop back. A new Start gets a new source, and the cancelled one stays cancelled. This replaces the flag-plus-event pair instead of patching around it. Re-checking `_stopped` in more places or adding a generation counter could narrow the window, but it would still leave a shared mutable signal that two runs can fight over. A token source per run is the standard tool for exactly this, and its `WaitHandle` gives me the same "wake the sleeper at once" behaviour that the `ManualResetEvent` gave.

For `ConnectionKeeper` I also want the rescheduling chain to become a plain loop. Right now every round ends by scheduling a fresh thread-pool task through `DoCheck`. That chain is why the stop check must happen twice and why the first delay sits outside any cancellable wait. In the new design `RunChecks(token)` waits 5 seconds on `token.WaitHandle`, returns at once if cancelled, and otherwise loops. Each round calls `ExecuteDoCheck(token)` and then waits 10 seconds on the same handle, breaking out if that wait reports cancellation. The intervals stay the same: 5 seconds to the first echo, then about 10 seconds after each check finishes. `ExecuteDoCheck` keeps its catch-all, so an exception from Echo still cannot end the loop. The only change inside it is that the Offlined guard now reads `token.IsCancellationRequested` instead of `_stopped`. The loop no longer needs `DoCheck`, so it goes away, and the 10-second wait and its double flag check at the end of `ExecuteDoCheck` go with it.

Start refuses to begin a second loop while one is running. Under the lock, if `_cancellation` is not null it simply returns. I considered treating a second Start as a restart, meaning stop the current loop and begin a new one. That would push the first echo back by another 5 seconds every time Start is called, which seems like the wrong thing to do silently. Making Start idempotent is the smaller and safer rule. The caller always creates a fresh instance before calling Start, so nothing there calls Start twice on one instance and this rule does not affect it.

Stop becomes idempotent too. It swaps `_cancellation` to null under the lock and cancels whatever it took, if anything. Calling Stop on a stopped keeper, or twice in a row, does nothing the second time. That matches the old code, where setting a set flag and signalling a signalled event were harmless.

I do not dispose the source in Stop. The loop may be blocked on `token.WaitHandle` at that moment, and disposing the source under it risks an ObjectDisposedException on the loop thread. Disposing at the end of the loop has a similar problem, because the loop can wake while `Cancel` is still running on the Stop thread. The source owns no timer and no linked registrations, so leaving it to the garbage collector costs only the lazily created wait handle. I put a short comment there so nobody "fixes" this later.

`HeartRateKeeper` gets the same `_syncRoot` and `_cancellation` pair and the same Start and Stop. `DoHeartRate` now takes the run's source, captures its token, and keeps its `Task.Run` body at the same indentation. The while condition becomes `!token.IsCancellationRequested`, and the wait at the bottom becomes `token.WaitHandle.WaitOne(TimeSpan.FromMinutes(_heartRate))`. The comment above that wait has to change, because it talks about the event staying set. Now the token's handle stays set after cancellation, so the wait still returns at once and the while condition ends the loop.

The self-stop inside the catch is where the per-run design matters most. Calling `Stop()` there would cancel whatever `_cancellation` happens to be now, which could belong to a newer run. A new helper, `EndRun(cancellation)`, clears `_cancellation` only if it still refers to this run's source, and then cancels this run's source. A loop that gives up after going offline therefore ends only itself. It also leaves the keeper ready for a later Start, just as the old code allowed a Start after a self-stop. The comment above that branch gains a sentence saying so. The rest of the catch stays as it is: only `SendException` is logged, and a non-OK result code still turns into an InvalidDataException that passes silently.

Here are two concrete cases. First, Stop at 3 seconds after Start on a `ConnectionKeeper`. Today the unconditional 5-second delay completes, one Echo is sent, and a false result closes the leaf. With the change, `WaitOne(TimeSpan.FromSeconds(5))` returns true at 3 seconds, `RunChecks` returns, and no echo is sent at all. Second, Stop followed at once by Start on the same instance while the old loop sits in its 10-second wait. Today the woken thread may find `_stopped` false again and keep its chain going next to the new one. With the change, the old loop's token is cancelled, its `WaitOne` returns true and it breaks, and the new loop is the only one running.

The header comment and the field comments describe the old flag-and-event scheme, so they need rewriting to describe the new one. The Offlined summary about raising on a thread-pool thread is still true and stays. `ManualResetEvent` is no longer referenced, but `System.Threading` is still needed for the token types, so the usings do not change. The public surface is unchanged: the constructors, Start, Stop and the Offlined event keep their signatures. `ExecuteDoCheck` and `DoHeartRate` are private, so changing their parameters affects no other file.

A test should pin down four things. Stop during the first 5 seconds sends no echo. Start twice produces exactly one echo per round. After Stop then Start on the same instance, echoes arrive at a single-loop rate. In the heartbeat keeper, a stale run that goes offline and ends itself leaves a newer run's heartbeats going. With a fake leaf that counts Echo and Send calls, each of these is a simple count over a short window.

@@ -2,9 +2,10 @@
  * Two background loops built on one ClientLeaf. ConnectionKeeper waits 5 seconds after Start, then
  * echoes the server about every 10 seconds; a failed echo closes the connection and raises
  * Offlined. HeartRateKeeper sends a heartbeat request carrying the session id every heartRate
- * minutes. Each class pairs a volatile _stopped flag with a ManualResetEvent: Stop sets the flag
- * and signals the event, so a sleeping loop wakes at once. Start clears both, so a stopped keeper
- * can be started again.
+ * minutes. Each Start creates its own CancellationTokenSource and hands it to exactly one loop;
+ * Stop cancels that source, so a sleeping loop wakes at once and ends. Every loop only looks at
+ * its own token, so a Stop followed quickly by Start cannot revive the old loop, and a second
+ * Start while a loop is already running does nothing. A stopped keeper can be started again.
  */
 using System;
 using System.Threading;
@@ -20,13 +21,14 @@
     /// <summary> 连接维持 </summary>
     internal class ConnectionKeeper
     {
-        /// <summary>
-        /// Stop sets this event to cut the 10-second wait short. It stays set until the next Start
-        /// resets it.
-        /// </summary>
-        private readonly ManualResetEvent _waitEvent = new ManualResetEvent(false);
+        /// <summary> Guards _cancellation between Start, Stop and the running loop. </summary>
+        private readonly object _syncRoot = new object();
+        /// <summary>
+        /// Source of the loop that is running now, or null while the keeper is stopped. Stop cancels
+        /// it, which also signals its WaitHandle and cuts the 5-second and 10-second waits short.
+        /// </summary>
+        private CancellationTokenSource _cancellation;
         private ClientLeaf _clientLeaf;
-        private volatile bool _stopped;
 
         public ConnectionKeeper(ClientLeaf clientLeaf)
         {
@@ -35,23 +37,37 @@
 
         public void Start()
         {
-            _stopped = false;
-            _waitEvent.Reset();
-
-            Task.Run(async () =>
-            { 
-                await Task.Delay(1000 * 5);
-                DoCheck();
-            });
+            CancellationToken token;
+            lock (_syncRoot)
+            {
+                // A loop is already running; a second one would echo the server twice per round.
+                if (_cancellation != null)
+                {
+                    return;
+                }
+
+                _cancellation = new CancellationTokenSource();
+                token = _cancellation.Token;
+            }
+
+            Task.Run(() => RunChecks(token));
         }
 
         public void Stop()
         {
-            _stopped = true;
-            _waitEvent.Set();
-        }
-
-        private void ExecuteDoCheck()
+            CancellationTokenSource cancellation;
+            lock (_syncRoot)
+            {
+                cancellation = _cancellation;
+                _cancellation = null;
+            }
+
+            // The source is not disposed here: the loop may still be waiting on its WaitHandle.
+            // It owns no timer, so leaving it to the garbage collector is safe.
+            cancellation?.Cancel();
+        }
+
+        private void ExecuteDoCheck(CancellationToken token)
         {
             try
             {
@@ -65,9 +81,9 @@
                         _clientLeaf.Close();
                     }
 
-                    // After Stop has been called, Offlined is not raised, so a deliberate shutdown
-                    // does not report a disconnect.
-                    if (!_stopped)
+                    // Once this run has been cancelled by Stop, Offlined is not raised, so a
+                    // deliberate shutdown does not report a disconnect.
+                    if (!token.IsCancellationRequested)
                     {
                         OnOfflined();
                     }
@@ -76,17 +92,6 @@
             catch (Exception ex)
             {
                 Logger.WriteLineError(string.Format("Connect to server error:{0}", ex));
-            }
-
-            if (!_stopped)
-            {
-                // Each round schedules the next as a fresh thread-pool task instead of looping. If
-                // Stop signals during the wait, the second _stopped check ends the chain.
-                _waitEvent.WaitOne(TimeSpan.FromSeconds(10));
-                if (!_stopped)
-                {
-                    DoCheck();
-                }
             }
         }
 
@@ -96,10 +101,26 @@
         /// </summary>
         public event EventHandler Offlined;
 
-        /// <summary> 执行检查 </summary>
-        private void DoCheck()
-        {
-            Task.Run(new Action(ExecuteDoCheck));
+        /// <summary>
+        /// The whole check loop of one run: the first echo comes 5 seconds after Start, each later
+        /// one 10 seconds after the previous check finished. Cancelling the token ends the loop
+        /// during either wait, before any further echo is sent.
+        /// </summary>
+        private void RunChecks(CancellationToken token)
+        {
+            if (token.WaitHandle.WaitOne(TimeSpan.FromSeconds(5)))
+            {
+                return;
+            }
+
+            while (!token.IsCancellationRequested)
+            {
+                ExecuteDoCheck(token);
+                if (token.WaitHandle.WaitOne(TimeSpan.FromSeconds(10)))
+                {
+                    break;
+                }
+            }
         }
 
         private void OnOfflined()
@@ -113,13 +134,16 @@
     {
         private readonly string _sessionId;
         private readonly ClientLeaf _clientLeaf;
-        private volatile bool _stopped;
         /// <summary>
         /// Interval between heartbeats in minutes, applied through TimeSpan.FromMinutes.
         /// </summary>
         private readonly int _heartRate;
 
-        private readonly ManualResetEvent _waitEvent = new ManualResetEvent(false);
+        private readonly object _syncRoot = new object();
+        /// <summary>
+        /// Source of the heartbeat loop that is running now, or null while the keeper is stopped.
+        /// </summary>
+        private CancellationTokenSource _cancellation;
 
         public HeartRateKeeper(string sessionId, ClientLeaf clientLeaf, int heartRate)
         {
@@ -130,22 +154,57 @@
 
         public void Start()
         {
-            _stopped = false;
-            _waitEvent.Reset();
-            DoHeartRate();
+            CancellationTokenSource cancellation;
+            lock (_syncRoot)
+            {
+                // A loop is already running; a second one would send every heartbeat twice.
+                if (_cancellation != null)
+                {
+                    return;
+                }
+
+                cancellation = new CancellationTokenSource();
+                _cancellation = cancellation;
+            }
+
+            DoHeartRate(cancellation);
         }
 
         public void Stop()
         {
-            _stopped = true;
-            _waitEvent.Set();
-        }
-
-        private void DoHeartRate()
-        {
+            CancellationTokenSource cancellation;
+            lock (_syncRoot)
+            {
+                cancellation = _cancellation;
+                _cancellation = null;
+            }
+
+            cancellation?.Cancel();
+        }
+
+        /// <summary>
+        /// Ends the given run from inside its own loop. _cancellation is cleared only if it still
+        /// belongs to that run, so a loop that gives up never cancels a newer run started after it.
+        /// </summary>
+        private void EndRun(CancellationTokenSource cancellation)
+        {
+            lock (_syncRoot)
+            {
+                if (_cancellation == cancellation)
+                {
+                    _cancellation = null;
+                }
+            }
+
+            cancellation.Cancel();
+        }
+
+        private void DoHeartRate(CancellationTokenSource cancellation)
+        {
+            var token = cancellation.Token;
             Task.Run(() =>
             {
-                while (!_stopped)
+                while (!token.IsCancellationRequested)
                 {
                     try
                     {
@@ -164,10 +223,11 @@
                     catch (Exception ex)
                     {
                         // The loop ends itself only when the client has gone offline; any other
-                        // failure is retried after the normal interval.
+                        // failure is retried after the normal interval. Only this run is ended,
+                        // never one that a later Start has begun.
                         if (!_clientLeaf.Online)
                         {
-                            Stop();
+                            EndRun(cancellation);
                         }
 
                         // Only SendException is logged, and only its inner exception; other
@@ -178,9 +238,9 @@
                         }
                     }
 
-                    // After Stop the event stays set, so this wait returns at once and the while
-                    // condition ends the loop.
-                    _waitEvent.WaitOne(TimeSpan.FromMinutes(_heartRate));
+                    // After cancellation the token's WaitHandle stays set, so this wait returns at
+                    // once and the while condition ends the loop.
+                    token.WaitHandle.WaitOne(TimeSpan.FromMinutes(_heartRate));
                 }
             });
         }
